Once a bomb lands, it lies completely still until it goes off, so players cannot tell a live bomb from a harmless prop or judge how long they have left. Give the landed bomb a visible warning that gets more urgent as the blast approaches, on every client and for both sides' bombs. The timing of the blast and the landing position must not change.

When the falling bomb drops below height 1, Update clears isDown, clamps pos.y to 1, writes the position and schedules C_SBomb after m_Time / 1000f seconds. All the movement sits under isDown, so from the next frame on Update does nothing at all. The wait is the last time a player can react, and it is also a time when the bomb shows nothing. The landing code already knows how long the wait is, but it hands that value to Invoke and does not keep it.

I want the bomb to swell and shrink, slowly at first and faster towards the end. Scale is the safest thing to animate: it needs no new asset, no material lookup and no sound clip whose name I would have to guess. A small hop would also be visible, but it would move transform.position, and the landing height should stay where it is. The pulse only writes localScale. I could also move the detonation into the same timer and drop Invoke, but then the blast would depend on my cosmetic code. I keep Invoke as the sole trigger and give it the same delay, now held in fuseLength.

The pulse needs its own flag, because isDown is false both before the drop and after landing. The rate climbs from 2 to 8 pulses a second, so I accumulate a phase each frame. Multiplying the elapsed time by the current rate would make the phase run ahead of the intended speed. The swell is a raised cosine, which starts at zero, so the bomb does not jump in size on the first frame. The resting scale is read at landing, so whatever size the object has by then is respected.

Take m_Time = 1500. Today the bomb stays at its landing scale for the whole 1.5 seconds. With the pulse, the phase after 0.5 seconds is about 1.5, which is a full swell, so the scale is about 1.15 times the resting one. By 1.5 seconds the phase is about 7.5, again a full swell, just as the blast is due. With m_Time = 0 the delay is still 0, and Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero if a frame does run before the blast.

GameManager sets isSelf to true for some bombs and false for others. The pulse never looks at it, so both kinds show the warning, and nothing is sent over the network. Two things still have to be checked in the scene: that the model's pivot does not make the swell sink visibly into the ground, and that finished bombs are really discarded. If they are reused, the resting scale would have to be put back first. A test should pin down that the position stays fixed during the wait, that the scale stays between 1 and 1.15 times the resting one, and that the delay is still m_Time / 1000f.

@@ -11,6 +11,18 @@
 {
     private bool isDown;
     private float velocity;
+
+    // Warning pulse while the landed bomb waits to go off: how much it swells, and
+    // how many pulses a second it makes at the start and at the end of the wait.
+    private const float PulseAmount = 0.15f;
+    private const float PulseRateStart = 2f;
+    private const float PulseRateEnd = 8f;
+
+    private bool isFuse;
+    private float fuseLength;
+    private float fuseTime;
+    private float pulsePhase;
+    private Vector3 restScale;
 
     private SkillLvTableGenerate skillLvTable;
 
@@ -75,11 +87,33 @@
                 pos.y = 1;
                 transform.position = pos;
 
+                isFuse = true;
+                fuseLength = skillLvTable.m_Time / 1000f;
+                fuseTime = 0f;
+                pulsePhase = 0f;
+                restScale = transform.localScale;
+
                 //寻找攻击目标
-                Invoke("C_SBomb", skillLvTable.m_Time / 1000f);
+                Invoke("C_SBomb", fuseLength);
             }
 
             transform.position = pos;
         }
+        else if (isFuse)
+        {
+            PulseFuse();
+        }
+    }
+
+    // Only the scale changes here; the blast itself is still triggered by Invoke.
+    private void PulseFuse()
+    {
+        fuseTime += Time.deltaTime;
+        float progress = Mathf.InverseLerp(0f, fuseLength, fuseTime);
+        pulsePhase += Mathf.Lerp(PulseRateStart, PulseRateEnd, progress) * Time.deltaTime;
+
+        // 0 at rest, 1 at full swell, one cycle per whole phase.
+        float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) / 2f;
+        transform.localScale = restScale * (1f + PulseAmount * swell);
     }
 }
